The plus markers on the stats panel only come back when the panel is re-enabled. Points can arrive while the panel is open, taking a colour's buffer from 0 to above 0, and that colour's markers stay hidden until the panel is closed and reopened. Also, if a buffer drops below 0 while the panel is open, its markers stay visible, because only an exact 0 hides them. Each marker should always reflect the current values: visible while its colour has points left and its row is below 10, hidden otherwise.

Today the panel splits marker handling across two methods that follow different rules. OnEnable turns every plus marker off. It then turns on all six markers of any colour whose buffer is above 0, whatever the row stats are. Update only ever calls SetActive(false). It hides row N of a colour once that colour's stat N is at least 10, and it hides a colour's whole set when its buffer equals 0. Nothing in Update ever turns a marker back on, and the existing comment there says so outright: markers return only when OnEnable runs again.

That one-way behaviour is the bug. Suppose the panel is enabled while purplebuffer is 0 and purplestat1 is 5. OnEnable leaves purpleplus1 off. If a purple point is then awarded while the panel is open, purplebuffer becomes 1, but Update only has hiding branches, so purpleplus1 stays off. The player has a point to spend and no marker to spend it with until the panel is closed and reopened. The same happens if a stat falls back below 10 while the panel is open, though that is probably rarer.

The second gap is the buffer test itself. OnEnable shows a colour's markers only when the buffer is strictly above 0, so a negative buffer at enable time shows nothing. Update, however, hides a colour only when its buffer is exactly 0. Suppose bluebuffer is 1 when the panel opens, so all six blue markers go on. Something then drives bluebuffer to -1 without the panel ever seeing 0. None of the `== 0` branches fire, and the blue markers stay visible with the label showing -1. The two methods disagree about what "no points left" means.

Both problems come from one design choice. The visible state is built incrementally: switched on once, then chipped away. It is never derived from the data. The rule the panel actually wants is simple and stateless. Marker N of a colour should be visible exactly when that colour's buffer is above 0 and its stat N is below 10. If every marker is set from that expression every time, both gaps close together. A marker comes back the frame its colour gets points, and it goes away for any buffer at or below 0.

So I want one private helper, RefreshMarkers, that makes eighteen SetActive calls. Each passes `mystatcore.<colour>buffer > 0 && mystatcore.<colour>stat<N> < 10` for its own row. The `< 10` is the exact negation of the existing `>= 10` hide test, so the per-row cap stays where it is. The `> 0` matches what OnEnable already used for showing, so a buffer of exactly 0 still hides everything, as before. Both OnEnable and Update call the helper. OnEnable's blanket hide-all at the top and its show-all block at the bottom are then both replaced by that single call. Update's eighteen stat checks and its three `== 0` blocks are replaced by the same call.

I considered a smaller fix that leaves the structure alone. It would add "show" branches to Update next to the existing hides and change `== 0` to `<= 0`. But then each marker would be decided by several independent if statements whose order matters. A row at 10 with a positive buffer would need both a show and a hide to resolve correctly, and the same rule would still live in two places with two different shapes. Another option is to make Update call OnEnable, but that would rewrite all the titles every frame and tie unrelated work to marker state. A single expression per marker, computed in one helper, is shorter, has no ordering subtleties, and cannot drift between enable time and per-frame time.

The comment in OnEnable's show block also explains a small wart that goes away. All six markers are turned on together, even for rows already at 10, and the first Update then hides them. With the helper, a row at 10 is never switched on in the first place. I rewrite that comment to state the new rule instead.

Calling SetActive with the same value every frame is fine in Unity. Setting an object to the state it already has does not fire its enable or disable callbacks, and Update already called SetActive(false) on capped rows every frame. The per-frame cost is therefore about the same as before: eighteen calls plus a few comparisons.

Now the examples under both versions. Take purplebuffer 2 and purplestat3 10, with the other purple stats below 10. The old code turns on all six purple markers in OnEnable, and the first Update turns off purpleplus3. The new code sets purpleplus1, 2, 4, 5 and 6 on and purpleplus3 off, so the visible result after the first frame is identical. I keep this example in the Update comment, reworded so it no longer claims Update never re-enables anything. Take bluebuffer going from 1 to -1 while the panel is open, with all blue stats at 4. The old code keeps all six blue markers on because -1 is not 0. The new code turns all six off on the next frame, since -1 is not above 0. Finally take orangebuffer going from 0 to 3 with orangestat2 at 10. The old code shows nothing until the panel is re-enabled. The new code shows orange markers 1, 3, 4, 5 and 6 on the next frame and keeps orangeplus2 off.

The header comment at the top of the class describes the old flow. It says OnEnable hides all markers, then shows whole colours, and that "Update only hides markers". That becomes false, so I rewrite it to say both methods set every marker from the current values under the combined rule. I also rewrite the doc comment on the marker fields, which currently says Update hides marker N once stat N reaches 10, so it states the two-part condition instead. The comment on the now-removed hide-all block in OnEnable goes along with the block.

Nothing about the labels changes. The three `"" + mystatcore.<colour>buffer` assignments at the end of Update stay as they are. Callers that spawn the component and read rempurplepts.text after a frame still see the buffer as decimal text, for example "1" for a buffer of 1. The public fields keep their names and types, so scenes that wire the labels and marker objects are unaffected. The titles and the bestweapon heading for careerplay 1 and 2 are outside the marker logic and are untouched.

One edge worth stating is that the stat fields are compared with integer literals exactly as before. Whatever numeric type they have, `< 10` compiles wherever `>= 10` did. A stat above 10 behaves like exactly 10 and keeps its marker hidden. A buffer of exactly 0 hides all markers of that colour in both methods, as it did in Update before.

A test should pin down the behaviours that differ. With a colour's buffer at 0 on enable, raising it to 1 and running one Update should make every row below 10 active. Dropping a buffer from 1 to -1 and running one Update should leave all six of that colour's markers inactive. A row at 10 should be inactive right after OnEnable, before any Update has run. The existing check that rempurplepts reads "1" should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drives a points panel for three colours, using the mystatcore buffers as point totals and the
- * eighteen stats as per-row limits. OnEnable hides all plus markers, fills the row titles for the
- * current careerplay mode, and then shows all six markers of each colour whose buffer is above 0.
- * After that, Update only hides markers: one row's marker once its stat reaches 10, or a colour's
- * whole set once its buffer is 0. Update also writes the three buffers into their labels every
- * frame.
+ * eighteen stats as per-row limits. OnEnable fills the row titles for the current careerplay mode.
+ * Both OnEnable and Update set every plus marker from the current values: a row's marker is shown
+ * only while its colour's buffer is above 0 and its stat is below 10, so markers come back when
+ * points are added while the panel is open and go away when a buffer drops to 0 or below. Update
+ * also writes the three buffers into their labels every frame.
  */
 using UnityEngine;
 
@@ -33,8 +33,8 @@
 	
 
 	/// <summary>
-	/// One plus marker per stat row. Update hides marker N of a colour once that colour's stat N
-	/// reaches 10.
+	/// One plus marker per stat row. Marker N of a colour is shown only while that colour's buffer
+	/// is above 0 and its stat N is below 10.
 	/// </summary>
 	public GameObject purpleplus1, purpleplus2, purpleplus3, purpleplus4, purpleplus5, purpleplus6;
 	public GameObject blueplus1, blueplus2, blueplus3, blueplus4, blueplus5, blueplus6;
@@ -43,16 +43,6 @@
 
     private void OnEnable()
     {
-	 // Hide everything first so that a colour whose buffer is now 0 shows no markers from an
-	 // earlier enable.
-	 purpleplus1.SetActive(false); purpleplus2.SetActive(false); purpleplus3.SetActive(false); 
-	 purpleplus4.SetActive(false); purpleplus5.SetActive(false); purpleplus6.SetActive(false);
-	 
-	  blueplus1.SetActive(false); blueplus2.SetActive(false); blueplus3.SetActive(false); 
-	 blueplus4.SetActive(false); blueplus5.SetActive(false); blueplus6.SetActive(false);
-	 
-	  orangeplus1.SetActive(false); orangeplus2.SetActive(false); orangeplus3.SetActive(false); 
-	 orangeplus4.SetActive(false); orangeplus5.SetActive(false); orangeplus6.SetActive(false);
 	
 	
 	if (gamemodes.careerplay == 1)
@@ -108,23 +98,35 @@
 	}
 	
 	 
-	// All six markers of a colour are shown together, even for rows whose stat is already 10 or
-	// more; the first Update then hides those rows.
-	if (mystatcore.purplebuffer > 0) 
-	{
-	purpleplus1.SetActive(true); purpleplus2.SetActive(true); purpleplus3.SetActive(true); 
-	 purpleplus4.SetActive(true); purpleplus5.SetActive(true); purpleplus6.SetActive(true);
-	}
-	 if (mystatcore.orangebuffer > 0) 
-	{
-	orangeplus1.SetActive(true); orangeplus2.SetActive(true); orangeplus3.SetActive(true); 
-	 orangeplus4.SetActive(true); orangeplus5.SetActive(true); orangeplus6.SetActive(true);
-	}
-	 if (mystatcore.bluebuffer > 0) 
-	{
-	blueplus1.SetActive(true); blueplus2.SetActive(true); blueplus3.SetActive(true); 
-	 blueplus4.SetActive(true); blueplus5.SetActive(true); blueplus6.SetActive(true);
-	}
+	// Each marker is set from its own row, so a row whose stat is already 10 or more never shows,
+	// and a colour whose buffer is 0 or below shows none.
+	RefreshMarkers();
+    }
+    
+    // Sets every plus marker from the current values: a row's marker is shown only while its
+    // colour's buffer is above 0 and its stat is below 10.
+    private void RefreshMarkers()
+    {
+	purpleplus1.SetActive(mystatcore.purplebuffer > 0 && mystatcore.purplestat1 < 10);
+	purpleplus2.SetActive(mystatcore.purplebuffer > 0 && mystatcore.purplestat2 < 10);
+	purpleplus3.SetActive(mystatcore.purplebuffer > 0 && mystatcore.purplestat3 < 10);
+	purpleplus4.SetActive(mystatcore.purplebuffer > 0 && mystatcore.purplestat4 < 10);
+	purpleplus5.SetActive(mystatcore.purplebuffer > 0 && mystatcore.purplestat5 < 10);
+	purpleplus6.SetActive(mystatcore.purplebuffer > 0 && mystatcore.purplestat6 < 10);
+	
+	blueplus1.SetActive(mystatcore.bluebuffer > 0 && mystatcore.bluestat1 < 10);
+	blueplus2.SetActive(mystatcore.bluebuffer > 0 && mystatcore.bluestat2 < 10);
+	blueplus3.SetActive(mystatcore.bluebuffer > 0 && mystatcore.bluestat3 < 10);
+	blueplus4.SetActive(mystatcore.bluebuffer > 0 && mystatcore.bluestat4 < 10);
+	blueplus5.SetActive(mystatcore.bluebuffer > 0 && mystatcore.bluestat5 < 10);
+	blueplus6.SetActive(mystatcore.bluebuffer > 0 && mystatcore.bluestat6 < 10);
+	
+	orangeplus1.SetActive(mystatcore.orangebuffer > 0 && mystatcore.orangestat1 < 10);
+	orangeplus2.SetActive(mystatcore.orangebuffer > 0 && mystatcore.orangestat2 < 10);
+	orangeplus3.SetActive(mystatcore.orangebuffer > 0 && mystatcore.orangestat3 < 10);
+	orangeplus4.SetActive(mystatcore.orangebuffer > 0 && mystatcore.orangestat4 < 10);
+	orangeplus5.SetActive(mystatcore.orangebuffer > 0 && mystatcore.orangestat5 < 10);
+	orangeplus6.SetActive(mystatcore.orangebuffer > 0 && mystatcore.orangestat6 < 10);
     }
     
     private void Update()
@@ -132,50 +134,17 @@
 	
 	
 	
-	// Update never turns a marker back on, so markers return only when OnEnable runs again. For
-	// example, with purplebuffer at 2 and purplestat3 at 10, purple markers 1, 2, 4, 5 and 6 stay
-	// visible.
-	if (mystatcore.purplestat1 >= 10){purpleplus1.SetActive(false);}
-	if (mystatcore.purplestat2 >= 10){purpleplus2.SetActive(false);}
-	if (mystatcore.purplestat3 >= 10){purpleplus3.SetActive(false);}
-	if (mystatcore.purplestat4 >= 10){purpleplus4.SetActive(false);}
-	if (mystatcore.purplestat5 >= 10){purpleplus5.SetActive(false);}
-	if (mystatcore.purplestat6 >= 10){purpleplus6.SetActive(false);}
+	// Markers follow the current values every frame, so one that was hidden comes back when its
+	// colour gets points again. For example, with purplebuffer at 2 and purplestat3 at 10, purple
+	// markers 1, 2, 4, 5 and 6 are visible.
+	RefreshMarkers();
 	
 	
 	
-	if (mystatcore.bluestat1 >= 10){blueplus1.SetActive(false);}
-	if (mystatcore.bluestat2 >= 10){blueplus2.SetActive(false);}
-	if (mystatcore.bluestat3 >= 10){blueplus3.SetActive(false);}
-	if (mystatcore.bluestat4 >= 10){blueplus4.SetActive(false);}
-	if (mystatcore.bluestat5 >= 10){blueplus5.SetActive(false);}
-	if (mystatcore.bluestat6 >= 10){blueplus6.SetActive(false);}
 	
 	
 	
-	if (mystatcore.orangestat1 >= 10){orangeplus1.SetActive(false);}
-	if (mystatcore.orangestat2 >= 10){orangeplus2.SetActive(false);}
-	if (mystatcore.orangestat3 >= 10){orangeplus3.SetActive(false);}
-	if (mystatcore.orangestat4 >= 10){orangeplus4.SetActive(false);}
-	if (mystatcore.orangestat5 >= 10){orangeplus5.SetActive(false);}
-	if (mystatcore.orangestat6 >= 10){orangeplus6.SetActive(false);}
 		
-		// A buffer of 0 hides that colour's whole set, whatever its stats are.
-		if (mystatcore.purplebuffer == 0) 
-	{
-	purpleplus1.SetActive(false); purpleplus2.SetActive(false); purpleplus3.SetActive(false); 
-	 purpleplus4.SetActive(false); purpleplus5.SetActive(false); purpleplus6.SetActive(false);
-	}
-	 if (mystatcore.orangebuffer == 0) 
-	{
-	orangeplus1.SetActive(false); orangeplus2.SetActive(false); orangeplus3.SetActive(false); 
-	 orangeplus4.SetActive(false); orangeplus5.SetActive(false); orangeplus6.SetActive(false);
-	}
-	 if (mystatcore.bluebuffer == 0) 
-	{
-	blueplus1.SetActive(false); blueplus2.SetActive(false); blueplus3.SetActive(false); 
-	 blueplus4.SetActive(false); blueplus5.SetActive(false); blueplus6.SetActive(false);
-	}
 	
 	
 	// Concatenating with an empty string turns the integer into its decimal text, so a buffer of 3
